The folder given by the file setting is imported only once, when the program loads. A result file that arrives later stays there until someone restarts the program, although MeasureData is polled all the time. Please add an optional setting, FileScanInterval, in milliseconds, that makes the program look through the folder again at that interval while it runs. A repeated scan must not take a file that is still being written, and a file that cannot be moved away must not be imported over and over. Without the setting, or with 0, everything behaves as today.

The class has two sources of results, and they are treated unequally. In load, Insert runs once after Machine is read, and the comment there says as much: the whole file import happens once, synchronously, before the timer exists. The timer that follows runs at SyncInterval, and its ticks call getData only. So the database side is polled for as long as the program lives, while the folder side is looked at a single time.

The consequence is easy to state with an example. Suppose the program loads at 09:00:00 and a file run7.mdb is finished in the folder at 09:10:20. Under the present lines no later call in load or in the timer reaches Insert, so the file stays where it is until the next start. Nothing is logged about it either, because nothing looks at it.

The obvious shortcut is to call Insert from the existing tick. I decide against that for two reasons. It would change the behaviour of every installation without anyone asking for it, and it would tie a walk through a whole folder tree to SyncInterval, which is chosen for a database query and may well be short. A second Forms timer with its own optional interval keeps the two apart. Both timers are Forms timers created in the same load, so their ticks should arrive on the same thread and a scan should not run in the middle of getData.

The setting has to be optional in a strict sense. Existing tests drive this class with a missing folder, and with a connection string, file and Destination, and neither of those configurations mentions FileScanInterval. How Util.getApp answers for a key that is absent still has to be checked: it may return null or an empty string, or it may throw. GetScanInterval therefore accepts all of these. int.TryParse turns null, empty or unreadable text into 0, and a catch turns an exception into 0 as well. Only a value above 0 creates the timer, so a negative number also leaves the folder scan at load only.

A repeated scan brings a danger that matters less at startup: it can meet a file in the middle of being written. Reading half a file would record half the results, and moving it to Destination would mark it as done. From then on the exists check on Destination would skip the complete file under the same name. So the repeated scan needs its own idea of when a file is ready, and this is the part that deserves the most care.

I consider taking only files whose last write time is some seconds old, but a copy often keeps the write time of its source, so a file that is still arriving can look old. Comparing two scans is sturdier. IsReady keeps the length and the write time of each candidate, and it lets the file through only when the next scan finds both unchanged. That costs one interval of delay and needs no second setting.

With FileScanInterval at 60000 the example comes out differently. The scan near 09:11 sees run7.mdb for the first time, stores its stamp, say 4096 bytes with its write time, and leaves it. The scan near 09:12 finds the same stamp and imports it. If the file had instead grown to 6000 bytes by 09:12, the new stamp would replace the old one and the import would wait until 09:13 at the earliest.

A stable stamp alone is still not enough, because a writer can pause with the file open, and directory information can lag behind an open handle. So once the stamp matches, IsReady tries to open the file with FileShare.None. An IOException there means another program holds it, and the file simply waits for the next scan with its stamp kept. Without that check a held file would fail on reading or moving and be treated as a bad file, which it is not.

The other danger is repetition. When a file fails, the catch in Insert moves it to the folder named by ERRORFILE, but that File.Move throws if the name is already taken there, and the exception then leaves Insert. At load it ends in load's catch. In a timer tick it would be unhandled, and worse, the file would still be in place for the next scan. If its records are written before the failure, each scan could write them again. It could also hold up the files behind it, since one failure ends a scan.

So scanTimer_Tick has its own catch. It puts flname into a list of files set aside, logs the exception under the ERROR prefix already in use, and IsReady refuses those paths until the program restarts. I clear flname before each scan, because a scan that fails while listing the folder has no file to blame and must not condemn one left over from earlier. A failure that ends with a successful move to the error folder needs no entry, because the path is empty afterwards.

Insert is public and takes no argument, so I keep it and let it pass false to a private overload that holds the body. Load still calls the public form, and with false the new condition short-circuits before IsReady, so the startup import takes exactly the files it takes now, including ones still being written. I leave that as it is; making startup wait would change a result that existing callers may rely on.

The order inside the condition matters too. IsReady comes last, after the check that the name is not in Destination, so a duplicate that is skipped on every scan never gets a stamp. When a file is let through, its stamp is dropped at once, which keeps the dictionary close to the files actually waiting. If a file disappears between listing and checking, FileInfo.Exists is false and it is passed over quietly. Exists and Length also come from the same cached reading, so the length does not throw a moment later.

One point belongs in the deployment advice rather than in the code. The scan covers subfolders, so the error folder should lie outside the scanned tree. Inside it, a bad file would be found again by later scans, just as each restart probably finds it now. Some comments need to follow as well: the header should mention the second timer, the remark in load should speak of either timer, and the remark about the failing move should say where the exception goes during a repeated scan.

For tests I would pin the default first: without FileScanInterval, a file added after load stays in the folder. With a short interval, a finished file should reach Destination after two scans and its records should be written once, while a file that grows between scans should stay. A file held open should stay and then be imported once released. Finally, a failing file whose name is already in the error folder should be tried once, left in place, and not prevent a good file next to it from being imported by a later scan.

@@ -5,10 +5,12 @@
  * file to a destination folder, or to an error folder if anything throws. After that a Forms timer
  * calls getData every SyncInterval milliseconds, which reads MeasureData rows newer than the
  * datetime kept in INDEX.txt and records HbA1c and IFCC values per barcode. Machine is read first
- * because it prefixes every Param name.
+ * because it prefixes every Param name. When FileScanInterval is set above 0, a second Forms timer
+ * repeats the folder scan at that interval and takes only files that have stopped changing.
  */
 using DataServer;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.OleDb;
@@ -48,7 +50,7 @@
         {
 
             Machine = Util.getApp("Machine");
-            // Runs the whole file import once, synchronously, before the timer exists; Machine has
+            // Runs the whole file import once, synchronously, before either timer exists; Machine has
             // to be set by then.
             Insert();
             dlog.strPrefix = "LOAD";
@@ -61,6 +63,16 @@
             _timer.Start();
 
             _timer.Tick += new EventHandler(timer1_Tick);
+
+            // Without a value above 0 the folder is read at load only.
+            int scanInterval = GetScanInterval();
+            if (scanInterval > 0)
+            {
+                _scanTimer = new System.Windows.Forms.Timer();
+                _scanTimer.Interval = scanInterval;
+                _scanTimer.Tick += new EventHandler(scanTimer_Tick);
+                _scanTimer.Start();
+            }
 
         }
         catch (Exception)
@@ -168,9 +180,88 @@
 
     }
 
+    private void scanTimer_Tick(object sender, EventArgs e)
+    {
+        // Cleared first, so that after a failure flname names a file of this scan or none.
+        flname = "";
+        try
+        {
+            Insert(true);
+        }
+        catch (Exception ex)
+        {
+            // The failing file could not be moved to the error folder and is still in place. Its
+            // records may already be written, so later scans must not take it again.
+            if (flname != "")
+            {
+                stuckFiles.Add(flname);
+            }
+            DataLog dlog = new DataLog();
+            dlog.strPrefix = "ERROR";
+            dlog.GeneralLog(ex.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Reads the optional FileScanInterval setting in milliseconds; 0 when it is absent or not a
+    /// number.
+    /// </summary>
+    private int GetScanInterval()
+    {
+        int interval = 0;
+        try
+        {
+            int.TryParse(Util.getApp("FileScanInterval"), out interval);
+        }
+        catch (Exception)
+        {
+            interval = 0;
+        }
+        return interval;
+    }
+
+    /// <summary>
+    /// True when the file has the same length and write time as in the previous scan and no other
+    /// program holds it open.
+    /// </summary>
+    private bool IsReady(string filePath)
+    {
+        FileInfo info = new FileInfo(filePath);
+        if (stuckFiles.Contains(filePath) || !info.Exists)
+        {
+            return false;
+        }
+
+        string stamp = info.Length + "|" + info.LastWriteTimeUtc.Ticks;
+        string last;
+        if (!seenFiles.TryGetValue(filePath, out last) || last != stamp)
+        {
+            seenFiles[filePath] = stamp;
+            return false;
+        }
+
+        try
+        {
+            // Throws while a writer still has the file open, even if it has paused.
+            using (File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.None)) { }
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+
+        seenFiles.Remove(filePath);
+        return true;
+    }
+
     StreamReader objreader;
 
     public void Insert()
+    {
+        Insert(false);
+    }
+
+    private void Insert(bool settledOnly)
     {
 
         string path = Util.getApp("file");
@@ -189,7 +280,9 @@
                 Destination = Path.Combine(Destination, Path.GetFileName(templatePath));
                 // A file whose name already exists in Destination is skipped and left where it is,
                 // so of two same-named files in different subfolders only the first is imported.
-                if (File.Exists(templatePath) && !File.Exists(Destination))
+                // A repeated scan also leaves files that are not ready yet for a later scan.
+                if (File.Exists(templatePath) && !File.Exists(Destination)
+                    && (!settledOnly || IsReady(templatePath)))
                 {
                     Mac_Observation obj = new Mac_Observation();
                    
@@ -386,7 +479,8 @@
 
             // The failing file keeps its name in the ERRORFILE folder. File.Move throws if that
             // name is already there, and the exception then leaves Insert; when called from load
-            // it reaches load's catch.
+            // it reaches load's catch, and in a repeated scan the catch in scanTimer_Tick, which
+            // sets the file aside.
             if (File.Exists(flname))
                 File.Move(flname,
                     flpath);
@@ -405,6 +499,18 @@
     /// Created in load; each Tick calls getData.
     /// </summary>
     private System.Windows.Forms.Timer _timer;
+    /// <summary>
+    /// Created in load only when FileScanInterval is above 0; each Tick repeats the folder scan.
+    /// </summary>
+    private System.Windows.Forms.Timer _scanTimer;
+    /// <summary>
+    /// Length and write time of each waiting file as the last repeated scan saw them, by path.
+    /// </summary>
+    private Dictionary<string, string> seenFiles = new Dictionary<string, string>();
+    /// <summary>
+    /// Files that failed and could not be moved away; repeated scans skip them until a restart.
+    /// </summary>
+    private List<string> stuckFiles = new List<string>();
     private System.Windows.Forms.Timer timer1;
 
     #endregion
